After upgrading to a new version, users find their general parameters (backup options, separators, printer settings and so on) back at defaults, because each version keeps them under its own key and nothing brings them across. On the first start of a new version, take them over from the version that ran last. Never overwrite parameters the new version already has, and leave the old version's copy intact.

Initialise assigns its two fields, calls SetRegistryData and then LoadParametriInterni. Nothing in that sequence looks at what an earlier version left behind. The general parameters live under a key that includes the version text, so a new version starts with an empty place to read from. Each read then falls back to the property's current value, which is the default. The user's choices still exist in the registry, just under a key nobody opens any more.

The first question is which version to copy from. I could list the version subkeys and take the highest number, but that means parsing key names, and the highest number is not necessarily what the user last worked with. The CurrentVersion value under the application key answers it directly, since it names the version that last ran. The catch is timing: SetRegistryData replaces it with the running version, so I have to read it before that call. The copy itself can follow SetRegistryData, and it happens inside Initialise, so it is finished before any subclass that calls base goes on to load the parameters.

The second question is how to copy. Going name by name would need a third list of value names to keep in step with loading and saving, and the values have different types, including a byte block for the printer. Copying the key raw, with each value's kind and every subkey, avoids that and also covers whatever is nested below it. A consequence is that anything a subclass stores under the same key travels too, which I think is what a user expects.

Take a last version of 2.00 with NumBackup at 10, and 3.00 starting for the first time. At present Initialise copies nothing, so 3.00 has no NumBackup of its own and uses the default. With the change, CurrentVersion gives "2.00", the 3.00 key does not exist, and 10 is written there before anything loads. On the second start CurrentVersion is "3.00": source and existing are the same key, so the method returns. If 3.00 already has its key with NumBackup at 5, existing is not null and 5 stays, whatever 2.00 holds. On a fresh installation the version text is empty, no source key opens, and nothing is created.

A registry failure during the copy is swallowed, so startup carries on with whatever was copied and defaults for the rest. The weak spot is that a copy interrupted halfway leaves the key in place and is not retried; I accept that rather than add a marker value. Tests should pin down the first start after an upgrade with a number, a string and a binary value plus a nested subkey, the untouched existing key, the fresh installation, and that the source key is unchanged afterwards. It still has to be checked that no subclass creates the general parameters key before calling the base Initialise, because that would suppress the copy.

@@ -87,7 +87,12 @@
             this.baseApplicationInfo = baseApplicationInfo;
             this.executablePath = executablePath;
 
+            // Read before SetRegistryData, which overwrites CurrentVersion with this version.
+            string lastVersionNumTxt = Solrozo.Base.Helpers.RegistryHelper.GetValue(ApplicationKey, "CurrentVersion", string.Empty);
+
             SetRegistryData();
+
+            CopyParametriGeneraliFromVersion(lastVersionNumTxt);
 
             LoadParametriInterni();
         }
@@ -189,6 +194,46 @@
         #endregion
 
         #region BaseParametriGenerali
+
+        /// <summary>
+        /// Copies the whole ParametriGenerali key of the given version into the current version,
+        /// but only when the current version has no such key yet. The source is left in place.
+        /// </summary>
+        private void CopyParametriGeneraliFromVersion(string versionNumTxt)
+        {
+            try
+            {
+                using (RegistryKey source = Registry.CurrentUser.OpenSubKey(ApplicationKey + versionNumTxt + @"\Preferenze\ParametriGenerali"))
+                using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(ParametriGeneraliKey))
+                {
+                    // Same version, or no earlier version at all, also ends here.
+                    if (source == null || existing != null)
+                        return;
+
+                    using (RegistryKey target = Registry.CurrentUser.CreateSubKey(ParametriGeneraliKey))
+                        CopyRegistryKey(source, target);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies all values with their registry type, then all subkeys recursively.
+        /// </summary>
+        private static void CopyRegistryKey(RegistryKey source, RegistryKey target)
+        {
+            foreach (string valueName in source.GetValueNames())
+                target.SetValue(valueName, source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(valueName));
+
+            foreach (string subKeyName in source.GetSubKeyNames())
+            {
+                using (RegistryKey sourceSubKey = source.OpenSubKey(subKeyName))
+                using (RegistryKey targetSubKey = target.CreateSubKey(subKeyName))
+                    CopyRegistryKey(sourceSubKey, targetSubKey);
+            }
+        }
 
         /// <summary>
         /// Each read supplies the property's current value as the fallback argument, so the
